The methods of cg_applistDAO are meant to report failure through strException, but a missing or unusable "lsstring" connection string still throws straight to the caller, and so does a failure while writing the exception log. When an entry is logged, it holds only the bare exception text, so nobody can tell which application or line item was affected.

Please make every method return its usual strException message in those cases too. Log entries should name the affected row, the SQL error number where there is one, and a missing "lsstring" entry plainly. The strException texts stay as they are.

The five methods share one pattern. Each creates a fresh transitinfo or datasetinfo, opens a using block around a SqlConnection, and runs its statement in a try block whose catch logs ex.Message and sets a fixed strException text. The intent is clear: a caller reads the returned object and never has to catch anything.

The weak point is where the connection string is obtained. The lookup of ConnectionStrings["lsstring"], the call to Decryplssting and the SqlConnection constructor all sit in the using header, which runs before the try block is entered. Anything that goes wrong there skips the catch, so nothing is logged, strException is never set, and the exception lands in the caller.

Take delapplist("17") on a machine whose configuration has no "lsstring" entry. The indexer returns null, reading ConnectionString on it raises a NullReferenceException, and that is what the caller gets instead of a transitinfo. A string that SqlConnection cannot parse behaves the same way, only with an ArgumentException from the constructor. The business layer calls all five methods and assigns what they return, so it relies on getting an object back.

The second weakness is inside the catch blocks. They call exlog.insexception directly, so if that call throws, the exception replaces the result the caller is waiting for. This matters more once configuration failures reach the catch, because the exception log probably goes through the same configuration or the same database. Without handling that case, moving the lookup might only swap one escaping exception for another.

The third weakness is the content of the entry. The log gets the file and method name plus ex.Message. If delApplistIouid("A100") times out, the entry reports a timeout in that method but not that application A100 still has its line items. For insapplist, where an application can have several lines, it is also unclear which one is missing.

For the first problem I create the connection with the parameterless constructor and assign ConnectionString as the first statement in the try block. The constructor has nothing to parse, CreateCommand works on an unconfigured connection, and the property accepts a value as long as the connection is closed, which it is at that point. The using block still disposes the connection on every path.

The obvious alternative is to wrap the whole using block in the try. That works too, but it pushes every method body one level deeper and touches every parameter line without altering what those lines do. Folding the delete, insert and update methods into one shared executor is another option, but updatefact reports its count in rowscount while the others use rowsnum, so a shared routine has to carry that difference around. Moving just the assignment keeps each method readable on its own.

The lookup itself goes into a small private method, getConnectionString, so that the null check exists once. When the entry is absent it throws a ConfigurationErrorsException that names lsstring, since a logged NullReferenceException text tells an administrator nothing. That type lives beside ConfigurationManager, so no new reference or import is needed. It throws by design, which is safe because it is only called where a catch is waiting.

Logging goes through logFailure, which takes the method name, a description of the row and the exception. It keeps the first argument of insexception in its present form, so searching by method name works as before. If insexception throws, the text and the second exception go to the trace output and the method returns normally. I prefer that to an empty catch, because a broken log ought to leave some sign of itself.

The message starts with the exception text and ends with the row in square brackets: appid and project for an insert, appid for the select and the delete by application, id for the other two. For a SqlException the error number goes in front. Server messages may come in different languages, while the number identifies a deadlock, a truncation or a timeout regardless of wording.

With the new code, delapplist("17") and no "lsstring" entry returns a transitinfo whose strException is "删除异常。", and the message handed to the log is "未找到名为 lsstring 的连接字符串配置。 [id=17]". A timeout in delApplistIouid("A100") still gives "删除采购清单异常。", but its log message now begins with "SqlException -2: " and ends with " [appid=A100]".

A few cases need care. In selectApplist nothing opens the connection explicitly, so the string has to be assigned before da.Fill, which opens the connection itself. A null id or appid merely yields an empty value after the equals sign, because string concatenation accepts null. The messages get somewhat longer, so it still has to be checked that the log's storage has room for them; if it rejects one, the trace fallback keeps the caller unaffected.

I leave a zero count alone. Deleting an id that matches nothing gives rowsnum 0 without an error today, and callers may rely on that, so turning it into a failure is a separate decision. The field comment on configstringDAO does need a correction, since it says the string is processed before each SqlConnection is built, and from now on that happens before it is opened. The summary of insapplist also deserves a word that configuration failures are reported in the same way.

A test should run each of the five methods with no "lsstring" entry and assert that no exception escapes and that strException holds that method's own text. A second round with an unparsable string covers the ArgumentException path. Against a real database, a successful insert, select, update and delete should still give their counts and rows with strException untouched. A forced SQL error should produce a log message with the number in front and the right row at the end.

@@ -27,20 +27,63 @@
         ls_exception exlog = new ls_exception();
         /// <summary>
         /// Used only to process the configured connection string before each SqlConnection is
-        /// built.
+        /// opened.
         /// </summary>
         ls_configstring configstringDAO = new ls_configstring();
 
         /// <summary>
+        /// Returns the processed "lsstring" connection string. It throws when the entry is missing
+        /// or cannot be processed, so it must be called inside the try block of each method.
+        /// </summary>
+        private string getConnectionString()
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["lsstring"];
+            if (setting == null)
+            {
+                // Without this check the log would only show the text of a
+                // NullReferenceException, which does not name the missing entry.
+                throw new ConfigurationErrorsException("未找到名为 lsstring 的连接字符串配置。");
+            }
+            return configstringDAO.Decryplssting(setting.ConnectionString);
+        }
+
+        /// <summary>
+        /// Logs a failed call together with the row it was meant for. The log may depend on the
+        /// same configuration or database that has just failed, so an exception thrown by it goes
+        /// to the trace output and does not replace the result the caller is waiting for.
+        /// </summary>
+        private void logFailure(string method, string target, System.Exception ex)
+        {
+            string source = "cg_applistDAO.cs " + method;
+            string message = ex.Message + " [" + target + "]";
+
+            // The error number identifies the failure whatever language the server reports in.
+            SqlException sqlex = ex as SqlException;
+            if (sqlex != null)
+            {
+                message = "SqlException " + sqlex.Number + ": " + message;
+            }
+
+            try
+            {
+                exlog.insexception(source, message);
+            }
+            catch (System.Exception logex)
+            {
+                System.Diagnostics.Trace.TraceError(source + ": " + message + " / " + logex.Message);
+            }
+        }
+
+        /// <summary>
         /// Inserts one line item and returns a transitinfo. On success rowsnum holds the
-        /// ExecuteNonQuery count, normally 1. On failure strException is set and rowsnum is left
-        /// unset.
+        /// ExecuteNonQuery count, normally 1. On failure, which includes a missing or unusable
+        /// connection string, strException is set and rowsnum is left unset.
         /// </summary>
         public transitinfo insapplist(string appid, string project, double number, double price, string unit, double total, string user)
         {
             trinfo = new transitinfo();
           
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = new SqlConnection())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
@@ -75,6 +118,9 @@
 
                 try
                 {
+                    // The connection string is assigned inside the try block, so a missing or
+                    // unusable configuration entry is reported like any other failure.
+                    conn.ConnectionString = getConnectionString();
                     // The connection is newly created inside the using block, so it is always
                     // closed at this point and is opened here.
                     if (conn.State == ConnectionState.Closed)
@@ -86,9 +132,9 @@
                 catch (System.Exception ex)
                 {
                    
-                    // The exception message is logged with the file and method name, and the
-                    // caller gets only a fixed message in strException.
-                    exlog.insexception("cg_applistDAO.cs insapplist", ex.Message);
+                    // The exception message is logged with the file name, the method name and the
+                    // affected row, and the caller gets only a fixed message in strException.
+                    logFailure("insapplist", "appid=" + appid + ", project=" + project, ex);
                     trinfo.strException = "添加采购申请明细异常。";
                     return trinfo;
                 }
@@ -104,7 +150,7 @@
         public datasetinfo selectApplist(string appid)
         {
             dsinfo = new datasetinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = new SqlConnection())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "select * from [cg_applist] where appid=@appid";
@@ -116,6 +162,7 @@
 
                 try
                 {
+                    conn.ConnectionString = getConnectionString();
                     // The connection is never opened explicitly here because SqlDataAdapter.Fill
                     // opens a closed connection itself and closes it again afterwards.
                     da.Fill(dset);
@@ -125,7 +172,7 @@
                 catch (System.Exception ex)
                 {
                     
-                    exlog.insexception("cg_applistDAO.cs selectApplist", ex.Message);
+                    logFailure("selectApplist", "appid=" + appid, ex);
                     dsinfo.strException = "查询采购申请明细异常。";
                     return dsinfo;
                 }
@@ -141,7 +188,7 @@
         {
             trinfo = new transitinfo();
            
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = new SqlConnection())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
@@ -151,6 +198,7 @@
 
                 try
                 {
+                    conn.ConnectionString = getConnectionString();
                     if (conn.State == ConnectionState.Closed)
                     {
                         conn.Open();
@@ -162,7 +210,7 @@
                     
                     // This catch block does not return early, but it reaches the same return
                     // below, so the result is the same as in the other methods.
-                    exlog.insexception("cg_applistDAO.cs delapplist", ex.Message);
+                    logFailure("delapplist", "id=" + strId, ex);
                     trinfo.strException = "删除异常。";
                 }
             }
@@ -177,7 +225,7 @@
         {
             trinfo = new transitinfo();
             
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = new SqlConnection())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
@@ -186,6 +234,7 @@
 
                 try
                 {
+                    conn.ConnectionString = getConnectionString();
                     if (conn.State == ConnectionState.Closed)
                     {
                         conn.Open();
@@ -195,7 +244,7 @@
                 catch (System.Exception ex)
                 {
                     
-                    exlog.insexception("cg_applistDAO.cs delApplistIouid", ex.Message);
+                    logFailure("delApplistIouid", "appid=" + Iouid, ex);
                     trinfo.strException = "删除采购清单异常。";
                 }
             }
@@ -210,7 +259,7 @@
         public transitinfo updatefact(string strId,string factproject, double factnumber, double factprice, string factunit, double facttotal, string state)
         {
             trinfo = new transitinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = new SqlConnection())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
@@ -237,6 +286,7 @@
 
                 try
                 {
+                    conn.ConnectionString = getConnectionString();
                     if (conn.State == ConnectionState.Closed)
                     {
                         conn.Open();
@@ -248,7 +298,7 @@
                 catch (System.Exception ex)
                 {
                     
-                    exlog.insexception("cg_applistDAO.cs updatefact", ex.Message);
+                    logFailure("updatefact", "id=" + strId, ex);
                     trinfo.strException = "更新实际采购清单异常。";
                     return trinfo;
                 }
